Loading a JPEG simulation config should be all or nothing. Today each toggle takes effect as it is read, so a file that fails halfway leaves a mix of old and new toggles, with the rejected path already stored. A value that is not an integer, such as "true", silently switches its stage off, and an empty element ends in a null reference error. Such values should be rejected with a message naming the element. After any failed load, toggles and path should keep their previous values. Change notifications should start only once every value is in place.

Assigning JPEGSimulationConfig does two jobs at once. The setter stores the path, then calls a parser that walks the children of the JPEGSimulationConfig element and assigns InverseLut2D, ApplyLut2D and the other six properties as it meets them. Reading the file and changing the object are therefore one step, and anything that goes wrong partway leaves a state that neither the old file nor the new one describes.

The easiest way to get there is an empty element. Each case calls int.TryParse on node1.FirstChild.Value, and an element with no content has no first child. Take a file with InverseWB set to 0 followed by an empty ApplyCCM. Under the present lines InverseWB becomes false and announces itself, then ApplyCCM ends in a NullReferenceException. The caller gets an error that says nothing about the file, InverseWB has already changed, and the path property returns the file that has just failed.

The second problem is quieter. Every case initialises its local to 1, which looks like a fallback of "on", but int.TryParse writes 0 to its out argument when it fails. If InverseWB holds the text "true", the parse fails, the local becomes 0, and the property is set to false. Someone who writes "true" gets the opposite of what they asked for, with no sign that the text was not understood.

These flags matter beyond display. The simulation code checks bInverse and bForward on the modules together with the separate Enable flags before it runs the gamma, colour correction and white balance stages. A half-loaded or misread config can therefore change which stages run, and the output image may look plausible while being wrong.

I want to separate the phases. The reading method takes the path as an argument, touches no member state, and returns the recognised toggles with their values in document order. The setter calls it first, stores the path only if it returns, and then applies the values. Any exception from the reader, whether from the extension check, XmlDocument.Load, the missing element check or a bad value, leaves the setter before anything has been assigned. That gives all or nothing without rollback code.

The alternative is to snapshot the eight flags and the path, parse as now, and restore them on failure. I reject that because listeners would already have been told about values that are then withdrawn, so the restore would have to announce itself too. Putting the path back in a catch block fixes only one of the nine values and has the same flaw. Reading first is simpler and leaves nothing to undo.

Separating the phases also lets me fix what listeners see during a successful load. At present each property stores and announces in one go, so a handler for an early toggle still reads old values for toggles further down the file. Suppose InverseGamma and ApplyGamma are both true and the file sets both to 0, in that order. A handler for InverseGamma that looks at ApplyGamma gets true today. With all values stored before the first announcement it gets false, which is the state being loaded.

That requires storing a flag without announcing it, which the property setters cannot do as they stand. I therefore put the mapping from element name to property name, block ID and direction into one small private record per toggle, and let both the loader and the eight setters write through it. A setter still stores and then raises its own PropertyChanged, and still raises it when the module is missing. The loader stores everything in one pass and notifies in a second. The eight near-identical switch cases become a single lookup, so the integer check exists once.

For a value that is not an integer I choose an error over a fallback. Falling back to 1 would honour the initialiser's apparent intent, but it would silently turn "false" into on, which is the same mistake the other way round. Leaving the toggle alone would hide the typo. Accepting the words true and false would widen the file format, and that is a separate decision. The message names the element and quotes the text, and it uses the plain Exception type and "Error:" prefix that the other rejections here use.

Valid files must mean what they mean now. Zero is off and every other integer is on, so "2" and "-1" still enable a stage. Unrecognised children are skipped, and matching stays case sensitive. If a name repeats, the later value wins because values are stored in the order they were read, and each occurrence still raises its notification in that order. I keep a list of pairs rather than a dictionary precisely so that this order and count survive.

I read the value through InnerText instead of the first child. For an element holding a plain number the two give the same string. For an empty element InnerText is an empty string, which fails the integer check and gets the clear message. It also skips comments: an element with a comment followed by 1 currently parses the comment text, fails and yields false, whereas it will now yield true, which is what the file says.

A few consequences are visible to callers. After a failure JPEGSimulationConfig returns the previous path, and this includes assigning null, which still throws with the same message but no longer clears the stored value. Files that loaded only because a bad value was read as off now throw. A handler that changes another toggle in the middle of a load is no longer overwritten by a later element, because all stores have finished by then. I consider these to follow directly from the goal.

The path has to be stored between reading and applying, not at the very end. At present a handler for any toggle already finds the new path in JPEGSimulationConfig, and keeping that order costs nothing once the read has succeeded. The notification for the path itself still comes last. The comments on the parser and on the property describe the partial behaviour as fact, so they have to be rewritten along with the code.

Tests should pin the failure cases first: load a good file, then assign one whose first toggle is valid and whose second is empty or reads "true", and check that the exception names the element, all eight toggles and the path are unchanged, and no PropertyChanged was raised. A success test should subscribe a handler that records the full set of toggles on its first call and compare that with the final state. Small cases for "2", a repeated name, an unknown child and a leading comment cover the rest, and one check per property setter guards against a slip in the mapping table, which is the likeliest mistake in this kind of rewrite.

@@ -49,6 +49,45 @@
         /// </summary>
         Dictionary<ISPBlockID, module> m_simulationConfig = new Dictionary<ISPBlockID, module>();
 
+        /// <summary>
+        /// Ties one toggle element of the config file to the notifying property it sets and to the
+        /// module flag behind that property.
+        /// </summary>
+        private class ModuleToggle
+        {
+            public readonly string ElementName;
+            public readonly string PropertyName;
+            public readonly ISPBlockID BlockID;
+            // True for the module's bInverse flag, false for bForward.
+            public readonly bool IsInverse;
+
+            public ModuleToggle(string elementName, string propertyName, ISPBlockID blockID, bool isInverse)
+            {
+                ElementName = elementName;
+                PropertyName = propertyName;
+                BlockID = blockID;
+                IsInverse = isInverse;
+            }
+        }
+
+        static readonly ModuleToggle s_InverseLut2D = new ModuleToggle("Inverse2DLUT", "InverseLut2D", ISPBlockID._2DLut, true);
+        static readonly ModuleToggle s_ApplyLut2D = new ModuleToggle("Apply2DLUT", "ApplyLut2D", ISPBlockID._2DLut, false);
+        static readonly ModuleToggle s_InverseGamma = new ModuleToggle("InverseGamma", "InverseGamma", ISPBlockID.Gamma, true);
+        static readonly ModuleToggle s_ApplyGamma = new ModuleToggle("ApplyGamma", "ApplyGamma", ISPBlockID.Gamma, false);
+        static readonly ModuleToggle s_InverseCCM = new ModuleToggle("InverseCCM", "InverseCCM", ISPBlockID.CC, true);
+        static readonly ModuleToggle s_ApplyCCM = new ModuleToggle("ApplyCCM", "ApplyCCM", ISPBlockID.CC, false);
+        static readonly ModuleToggle s_InverseWB = new ModuleToggle("InverseWB", "InverseWB", ISPBlockID.WB, true);
+        static readonly ModuleToggle s_ApplyWB = new ModuleToggle("ApplyWB", "ApplyWB", ISPBlockID.WB, false);
+
+        // Must stay below the toggles it lists, because static fields are initialised in text order.
+        static readonly ModuleToggle[] s_Toggles =
+        {
+            s_InverseLut2D, s_ApplyLut2D,
+            s_InverseGamma, s_ApplyGamma,
+            s_InverseCCM, s_ApplyCCM,
+            s_InverseWB, s_ApplyWB
+        };
+
         public JPGSimulationConfig()
         {
             AddModule(new module(ISPBlockID.CC));
@@ -133,20 +172,21 @@
         }
 
         /// <summary>
-        /// Reads the first top-level JPEGSimulationConfig element and applies each recognised child
-        /// as a 0/1 toggle. It throws when the path is null, does not end in "xml" (any case), or
-        /// has no such element. Values from elements found before the end have already been
-        /// applied, each raising its own PropertyChanged.
-        /// </summary>
-        private void ParseJPEGSimulationConfigFile()
-        {
-            if (JPEGSimulationConfig != null)
+        /// Reads the first top-level JPEGSimulationConfig element and returns the 0/1 toggle of
+        /// each recognised child in document order, without changing this object. It throws when
+        /// the path is null, does not end in "xml" (any case), or has no such element, and when a
+        /// recognised child does not hold an integer.
+        /// </summary>
+        private List<KeyValuePair<ModuleToggle, bool>> ReadJPEGSimulationConfigFile(string path)
+        {
+            if (path != null)
             {
                 // Only the ending text is checked, so "cfg.XML" passes; the file content is not
                 // checked until Load.
-                if (JPEGSimulationConfig.ToLower().EndsWith("xml") == false)
+                if (path.ToLower().EndsWith("xml") == false)
                     throw new Exception("Error: The specified JPEG simulation config file is not an XML file");
 
+                List<KeyValuePair<ModuleToggle, bool>> values = new List<KeyValuePair<ModuleToggle, bool>>();
                 bool isValid = false;
 
                 XmlDocument doc = new XmlDocument();
@@ -154,7 +194,7 @@
                 // are not fetched during Load.
                 doc.XmlResolver = null;
 
-                doc.Load(JPEGSimulationConfig);
+                doc.Load(path);
 
                 // Only direct children of the document are scanned, so a JPEGSimulationConfig
                 // element nested deeper is not found and the file is rejected.
@@ -165,71 +205,20 @@
 
                         foreach (XmlNode node1 in node.ChildNodes)
                         {
-                            // Unrecognised child names fall through the switch and are ignored; if
-                            // a name repeats, the later value wins.
-                            switch (node1.Name)
-                            {
-                                case "Inverse2DLUT":
-                                    {
-                                        // The initial 1 does not survive a failed parse, because
-                                        // int.TryParse sets its out value to 0 on failure. For
-                                        // example, "abc" gives 0 and therefore false, while "2" or
-                                        // "-1" give true.
-                                        int invLut2D = 1;
-                                        int.TryParse(node1.FirstChild.Value, out invLut2D);
-                                        InverseLut2D = (invLut2D == 0) ? false : true;
-                                        break;
-                                    }
-                                case "Apply2DLUT":
-                                    {
-                                        int applLut2D = 1;
-                                        int.TryParse(node1.FirstChild.Value, out applLut2D);
-                                        ApplyLut2D = (applLut2D == 0) ? false : true;
-                                        break;
-                                    }
-                                case "InverseGamma":
-                                    {
-                                        int invGamma = 1;
-                                        int.TryParse(node1.FirstChild.Value, out invGamma);
-                                        InverseGamma = (invGamma == 0) ? false : true;
-                                        break;
-                                    }
-                                case "ApplyGamma":
-                                    {
-                                        int appGamma = 1;
-                                        int.TryParse(node1.FirstChild.Value, out appGamma);
-                                        ApplyGamma = (appGamma == 0) ? false : true;
-                                        break;
-                                    }
-                                case "InverseCCM":
-                                    {
-                                        int invCCM = 1;
-                                        int.TryParse(node1.FirstChild.Value, out invCCM);
-                                        InverseCCM = (invCCM == 0) ? false : true;
-                                        break;
-                                    }
-                                case "ApplyCCM":
-                                    {
-                                        int appCCM = 1;
-                                        int.TryParse(node1.FirstChild.Value, out appCCM);
-                                        ApplyCCM = (appCCM == 0) ? false : true;
-                                        break;
-                                    }
-                                case "InverseWB":
-                                    {
-                                        int invWB = 1;
-                                        int.TryParse(node1.FirstChild.Value, out invWB);
-                                        InverseWB = (invWB == 0) ? false : true;
-                                        break;
-                                    }
-                                case "ApplyWB":
-                                    {
-                                        int appWB = 1;
-                                        int.TryParse(node1.FirstChild.Value, out appWB);
-                                        ApplyWB = (appWB == 0) ? false : true;
-                                        break;
-                                    }
-                            }
+                            // Unrecognised child names have no toggle and are ignored; if a name
+                            // repeats, the later value wins because values are applied in order.
+                            ModuleToggle toggle = FindToggle(node1.Name);
+                            if (toggle == null)
+                                continue;
+
+                            // InnerText leaves comments out and is an empty string for an empty
+                            // element, which the integer check then rejects. Any integer other
+                            // than 0 means true, so "2" and "-1" do as well.
+                            int number;
+                            if (int.TryParse(node1.InnerText, out number) == false)
+                                throw new Exception("Error: The " + toggle.ElementName + " value '" + node1.InnerText + "' in the JPEG simulation config file is not a valid integer");
+
+                            values.Add(new KeyValuePair<ModuleToggle, bool>(toggle, number != 0));
                         }
 
                         // Marked valid once the element is found, even if it had no recognised
@@ -242,23 +231,79 @@
 
                 if (isValid == false)
                     throw new Exception("Error: The specified JPEG simulation config file is not valid");
+
+                return values;
             }
             else
                 throw new Exception("Error: JPEG Simulation Config file was not specified");
         }
 
         /// <summary>
-        /// Setting this path runs the parse synchronously before the notification. The path is
-        /// stored first, so if parsing throws, the new path stays stored but JPEGSimulationConfig
-        /// is never announced.
+        /// Returns null when no toggle uses the element name; the match is case sensitive.
+        /// </summary>
+        private static ModuleToggle FindToggle(string elementName)
+        {
+            foreach (ModuleToggle toggle in s_Toggles)
+            {
+                if (toggle.ElementName == elementName)
+                    return toggle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores every value before raising the first PropertyChanged, so a handler that reads
+        /// other toggles sees the complete new state.
+        /// </summary>
+        private void ApplyToggles(List<KeyValuePair<ModuleToggle, bool>> values)
+        {
+            foreach (KeyValuePair<ModuleToggle, bool> item in values)
+                StoreToggle(item.Key, item.Value);
+
+            foreach (KeyValuePair<ModuleToggle, bool> item in values)
+                OnPropertyChanged(item.Key.PropertyName);
+        }
+
+        /// <summary>
+        /// Writes the module flag without any notification; does nothing when the module is missing.
+        /// </summary>
+        private void StoreToggle(ModuleToggle toggle, bool value)
+        {
+            module mod = GetMoule(toggle.BlockID);
+            if (mod == null)
+                return;
+
+            if (toggle.IsInverse)
+                mod.bInverse = value;
+            else
+                mod.bForward = value;
+        }
+
+        /// <summary>
+        /// Common setter of the toggle properties: stores one flag and announces it.
+        /// </summary>
+        private void SetToggle(ModuleToggle toggle, bool value)
+        {
+            StoreToggle(toggle, value);
+            OnPropertyChanged(toggle.PropertyName);
+        }
+
+        /// <summary>
+        /// Setting this path reads the file synchronously before anything is changed. If reading
+        /// throws, the previous path and all toggles are kept and nothing is announced. Otherwise
+        /// the toggles are announced first and JPEGSimulationConfig last.
         /// </summary>
         public string JPEGSimulationConfig
         {
             get { return m_JPEGSimulationConfig; }
             set
             {
+                List<KeyValuePair<ModuleToggle, bool>> values = ReadJPEGSimulationConfigFile(value);
+
+                // Stored before the toggles are announced, so their handlers see the new path.
                 m_JPEGSimulationConfig = value;
-                ParseJPEGSimulationConfigFile();
+                ApplyToggles(values);
                 OnPropertyChanged("JPEGSimulationConfig");
             }
         }
@@ -299,10 +344,7 @@
             }
             set
             {
-                module mod = GetMoule(ISPBlockID._2DLut);
-                if (mod != null)
-                    mod.bInverse = value; 
-                OnPropertyChanged("InverseLut2D");
+                SetToggle(s_InverseLut2D, value);
             }
         }
 
@@ -318,10 +360,7 @@
             }
             set
             {
-                module mod = GetMoule(ISPBlockID.Gamma);
-                if(mod != null)
-                    mod.bInverse = value;
-                OnPropertyChanged("InverseGamma");
+                SetToggle(s_InverseGamma, value);
             }
         }
 
@@ -337,10 +376,7 @@
             }
             set
             {
-                module mod = GetMoule(ISPBlockID.CC);
-                if (mod != null)
-                    mod.bInverse = value; 
-                OnPropertyChanged("InverseCCM");
+                SetToggle(s_InverseCCM, value);
             }
         }
 
@@ -356,10 +392,7 @@
             }
             set
             {
-                module mod = GetMoule(ISPBlockID.WB);
-                if (mod != null)
-                    mod.bInverse = value; 
-                OnPropertyChanged("InverseWB");
+                SetToggle(s_InverseWB, value);
             }
         }
 
@@ -376,10 +409,7 @@
             }
             set
             {
-               module mod = GetMoule(ISPBlockID._2DLut);
-                if (mod != null)
-                    mod.bForward = value;
-                OnPropertyChanged("ApplyLut2D");
+                SetToggle(s_ApplyLut2D, value);
             }
         }
 
@@ -395,10 +425,7 @@
             }
             set
             {
-                module mod = GetMoule(ISPBlockID.Gamma);
-                if (mod != null)
-                    mod.bForward = value;
-                OnPropertyChanged("ApplyGamma");
+                SetToggle(s_ApplyGamma, value);
             }
         }
 
@@ -414,10 +441,7 @@
             }
             set
             {
-                module mod = GetMoule(ISPBlockID.CC);
-                if (mod != null)
-                    mod.bForward = value;
-                OnPropertyChanged("ApplyCCM");
+                SetToggle(s_ApplyCCM, value);
             }
         }
 
@@ -433,10 +457,7 @@
             }
             set
             {
-                module mod = GetMoule(ISPBlockID.WB);
-                if (mod != null)
-                    mod.bForward = value;
-                OnPropertyChanged("ApplyWB");
+                SetToggle(s_ApplyWB, value);
             }
         }
 
